When the object a bar follows is destroyed or cleared while the bar is still on screen, the bar stays frozen at its last position until its display time runs out, which can be hours when forced. It should disappear once there is nothing to follow, and come back if given a new target in time.

UpdateObjects hides the bar only in the branch taken when the display time is over, or when an existing anchor projects outside the canvas. While the bar is active, all the work of placing and filling it sits inside a check that the anchor exists, and the nested block that ends just above the outer else has no alternative of its own. So when the anchor goes away mid-display, nothing happens: the UI object keeps the active state and position it last had, pointing at an empty spot in the world.

Take a bar forced on, which the class summary puts at 9999 seconds, whose anchor is destroyed 10 seconds in. Today it hangs there for roughly the remaining 9989 seconds. With the new lines, the next call to UpdateObjects finds no anchor and deactivates it. A bar with 0.8 seconds left on m_Timer lingers for those 0.8 seconds now, and would also vanish on that next call. Health and StructureController anchor bars to their own transform, so there the bar probably goes away with its owner; the visible fault is likelier where the anchor is a separate object.

The missing anchor needs the same treatment as an expired timer: deactivate the object if it is active and reset m_OldScreenPos. I move those steps into HideBarObject and call it from both branches, so they cannot drift apart. Zeroing m_Timer instead would also hide the bar, but it would throw away a forced display, and a bar given a fresh anchor would then stay hidden. Leaving the timer alone lets it return for whatever time is left, and the reset point makes it reposition even if the new anchor sits where the old one was. The expired case behaves as before.

The class summary says the bar is shown while m_Timer is positive, so I add the Transform condition there. A test should destroy the anchor of a visible bar and expect the UI object to be inactive after the next update, then set a new on-screen anchor while time remains and expect the bar to reappear at it. It should also confirm that a bar whose time runs out with its anchor intact still hides.

@@ -2,7 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Floating bar that follows a world Transform. It is shown while m_Timer is positive. SetBarCoef
+/// Floating bar that follows a world Transform. It is shown while m_Timer is positive and that
+/// Transform exists. SetBarCoef
 /// keeps it up for at least m_DisplayTime seconds, and SetBarForceDisplay(true) keeps it up for
 /// 9999 seconds.
 /// </summary>
@@ -213,6 +214,18 @@
 	public void SetPowerDrainIcon(bool on)
 	{
 		m_PowerDrainIconOn = on;
+	}
+
+	// Hides the UI bar object but leaves the display timer alone.
+	protected void HideBarObject()
+	{
+		if(m_BarUIObject.activeSelf)
+		{
+			m_BarUIObject.SetActive(false);
+		}
+		// Resetting the cached point makes the next visible frame reposition the bar even if the
+		// anchor has not moved.
+		m_OldScreenPos = Vector2.zero;
 	}
 
 	protected void UpdateObjects(bool bForce)
@@ -285,17 +298,16 @@
 						}
 					}
 				}
+				else
+				{
+					// The anchor is gone, so there is nothing to follow.
+					HideBarObject();
+				}
 			}
 			else
 			{
 				// Hide the UI bar object if not needed.
-				if(m_BarUIObject.activeSelf)
-				{
-					m_BarUIObject.SetActive(false);
-				}
-				// Resetting the cached point makes the next visible frame reposition the bar even
-				// if the anchor has not moved.
-				m_OldScreenPos = Vector2.zero;
+				HideBarObject();
 			}
 		}
 	}
